When one Update runs several logic steps (2 in fast mode, 60 or 400 with the debug keys), the batch keeps going even after a step has handed control to another form. A pending dialog result pushes the dialog, and the next step still runs the main process behind it. Leaving the main screen pushes SubForm 9 once per remaining step. A main-process exception is logged again on every step. A batch should end as soon as a step hands off or fails. The debug overlay should show how many steps actually ran out of the allowed number.

Today Update works out a step count and then calls _update that many times without looking at the result. The count starts at 1. It becomes 2 when the fast flag apdat_.save_.ints[1] is 1 on the main screen. It becomes 60 while debug key 16 is held, or 400 with key 32 as well, and a touch skip forces it back to 1. _update returns a bool, which is in fact whatever Push returns when it pushes a form, and true otherwise. Update throws that value away, so the loop cannot tell a normal step from one that just opened another form.

Two places in _update hand control away. The first is the dialog branch. When dialog_ is set, its result_ is read, dialog_ is cleared, and a yes or no message dialog is pushed. That step skips the BGM and MainProcess, but the next step in the same batch does not: dialog_ is now null, so it plays the BGM, advances frame_ and runs MainProcess, while a dialog has just been queued on top. The second is the leave check at the end. If ModeForm or ModeMenu is non-zero after the soft labels are sent, the labels are blanked and new SubForm(9) is pushed. That condition does not change between steps, so each remaining step pushes another SubForm(9).

A concrete case is fast mode with a pending dialog. The limit is 2. Now, step 0 pushes the 『はい』 dialog, and step 1 runs MainProcess(1) and advances frame_ by one, so the game moves on behind the dialog. With the new behaviour step 0 pushes the dialog and the batch ends, so MainProcess is not called again in that Update. A sharper case comes from the debug keys. They are not gated on ModeForm or ModeMenu, so holding key 16 while a menu mode is set gives a limit of 60. Now, all 60 steps run MainProcess and each one pushes new SubForm(9): sixty pushes in one Update. With the new behaviour the first step pushes once and the loop stops, so one step runs. The same thing happens in plain fast mode whenever MainProcess itself switches ModeForm during step 0. Step 1 then runs MainProcess again in the new mode and pushes SubForm(9) a second time.

Exceptions behave in a similar way. MainProcess runs inside a try, and a failure is logged through bririlin.unity.util.Log.Info with errorFunc_ and the exception text. The step then carries on so the soft keys still update. That part is right and I keep it. But under the 400-step debug key, a MainProcess that throws on every call writes 400 nearly identical log entries per Update. Each one follows a frame_ increment for a step that did nothing useful. One entry per Update is enough to diagnose the failure, and the next Update tries again anyway.

So I am giving _update a small result instead of a bool. It says one of three things: the step finished normally, the step handed control to another form, or the step's main process threw. The Update loop runs steps up to the limit and breaks on anything other than a normal finish. The dialog branch still clears dialog_ before pushing and still picks the message by result 0 or any other value. It now reports a hand-off instead of returning Push's value. The leave branch still blanks SoftLabelTemp1 and SoftLabelTemp2 and pushes new SubForm(9), and it also reports a hand-off. A caught exception sets a local flag, and the step still runs SoftKeyChange, SetSoftLabel and canvas_.UpdateSoftLabel. It reports the failure only at the end, after the leave check. That way a step that both threw and left the main screen counts as a hand-off, which is the more important fact for the loop.

I thought about keeping the bool and breaking when _update returns false. That would rest on Push's return value, which is defined elsewhere and probably means something unrelated, such as whether the form was accepted. It would also leave no way to report an exception that happened while the screen stayed put. I also thought about re-checking ModeForm and ModeMenu in the loop condition. That covers the SubForm(9) case only, misses the dialog case, and copies a condition that belongs to _update. An explicit step result keeps each decision where it is made.

With this change the limit and the loop are separate concerns, so I am moving the limit calculation into its own private helper that returns the count. Its body is the current logic in the same order. The fast-mode check comes first, gated on the main screen. Then the debug keys, including setting GameForm.ModeFormZenkai to -1 when key 16 is held. Then touchSkip_ is read and cleared in the same call, so one touch skip still affects exactly one Update. The result is only an upper bound, and the doc comments on Update and on the helper say so.

Autosave keeps its place after the loop. It still runs once per Update when autoSave_ is set, and a batch that stops early still saves. The trial block at the top of Update stays where it is and is not touched. VIEW_W and VIEW_H are still refreshed at the start of every step that runs.

The one private caller of _update is the loop in Update, so changing its return type affects nothing outside this class. Update still returns true. Other forms that call GameForm.SoftKeyChange or construct GameForm see no difference. Draw is untouched apart from the overlay change below.

For debugging I keep two more fields: the limit worked out for the last Update and the number of steps that actually ran. Update sets both after the loop. _drawOrigin already prints scale and size readouts at the right edge at y 36, 51, 81 and 96, leaving 66 free. I add a "step" readout there in the same colour and alignment, showing the count over the limit. After the debug-key-in-menu case it reads 1/60, and in normal fast play it reads 2/2. That makes it easy to see at a glance whether batches are being cut short. Its doc comment now mentions the step readout.

There are edge cases. A limit of 1 behaves exactly as today, because the single step runs whatever it returns. Fast mode with no dialog, no mode change and no exception still runs both steps. A dialog result and a mode change can never both come from one step, because the dialog branch returns early. If MainProcess throws on step 0 of a 2-step batch, the soft keys are updated once and step 1 is skipped. On the next Update the count starts again from the limit, so a single exception does not turn fast mode off for good.

The step result values are plain private int constants named in the file's upper-case constant style. I chose that over a new enum type, to keep the change inside this partial class. The two counters are private int fields with the trailing underscore the other instance fields use. None of this is saved or sent anywhere.

A test should pin these down. With the fast flag on and dialog_ set, MainProcess is not called during that Update, and exactly one dialog is pushed. With DEBUG, key 16 held and ModeMenu non-zero, exactly one SubForm(9) is pushed and the recorded count is 1 against a limit of 60. With a MainProcess that always throws and a limit of 400, exactly one log entry is written, SoftKeyChange still runs once, and the count is 1. With nothing unusual and the fast flag on, the count is 2. In all of these, autosave runs once when autoSave_ is set.

@@ -4,9 +4,21 @@
 {
     public partial class GameForm : MyFormBase
     {
-        /// <summary>
-        /// Runs one or more logic steps per call. Fast mode gives 2, and debug keys give 60 or 400.
-        /// A touch skip forces it back to 1. Autosave runs once, after all steps.
+        // Result of one logic step, so the Update loop knows whether it may run the next one.
+        private const int FRAME_STEP_CONTINUE = 0;
+        // The step pushed another form (a dialog or SubForm 9).
+        private const int FRAME_STEP_HANDED_OFF = 1;
+        // MainProcess threw; the exception was logged and the soft keys were still updated.
+        private const int FRAME_STEP_FAILED = 2;
+        // Step limit worked out for the last Update, and the steps it actually ran (debug readout).
+        private int lastFrameStepLimit_ = 0;
+        private int lastFrameStepCount_ = 0;
+
+        /// <summary>
+        /// Runs up to GetFrameStepLimit() logic steps per call. The batch ends early as soon as a
+        /// step hands control to another form or its main process throws, so the remaining steps
+        /// do not push the same form again or repeat the same failure. Autosave runs once, after
+        /// the steps.
         /// </summary>
         public override bool Update()
         {
@@ -19,6 +31,37 @@
                     apdat_.sysSave_.ints[12] = 1;
                 }
             }
+            int frameCount = GetFrameStepLimit();
+            int stepsRun = 0;
+            for (int fi = 0; fi < frameCount; fi++)
+            {
+                int stepResult = _update(fi);
+                stepsRun++;
+                // A step that handed control to another form, or whose main process threw, ends
+                // the batch: the remaining steps would push the same form again or repeat the
+                // same failure.
+                if (stepResult != FRAME_STEP_CONTINUE)
+                {
+                    break;
+                }
+            }
+            lastFrameStepLimit_ = frameCount;
+            lastFrameStepCount_ = stepsRun;
+            // Saving after the loop keeps it to one save per Update, even at 400 steps.
+            if (autoSave_)
+            {
+                apdat_.SaveGame(true);
+                autoSave_ = false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Works out how many logic steps this Update may run. Fast mode gives 2 on the main
+        /// screen, debug keys give 60 or 400, and a touch skip forces it back to 1. This is only
+        /// an upper bound; the loop in Update stops early when a step ends the batch.
+        /// </summary>
+        private int GetFrameStepLimit()
+        {
             // 高速化ON/OFF
             int frameCount = 1;
             if (GameForm.ModeForm == 0 && ModeMenu == 0)
@@ -49,38 +92,34 @@
             {
                 frameCount = 1;
             }
-            for (int fi = 0; fi < frameCount; fi++)
-            {
-                _update(fi);
-            }
-            // Saving after the loop keeps it to one save per Update, even at 400 steps.
-            if (autoSave_)
-            {
-                apdat_.SaveGame(true);
-                autoSave_ = false;
-            }
-            return true;
-        }
-        private bool _update(int frameIndex)
+            return frameCount;
+        }
+        /// <summary>
+        /// Runs one logic step and returns FRAME_STEP_CONTINUE, FRAME_STEP_HANDED_OFF or
+        /// FRAME_STEP_FAILED.
+        /// </summary>
+        private int _update(int frameIndex)
         {
             // ゲームの高さ・幅（対象dpi接続によって可変）
             VIEW_W = view_.GetGameWidth();
             VIEW_H = view_.GetGameHeight();
             // A closed dialog's result is consumed once: dialog_ is cleared before the push, and
             // this step skips the BGM and the main process. Result 0 shows the yes message and any
-            // other value shows the no message.
+            // other value shows the no message. The step reports a hand-off, so the rest of the
+            // batch does not run the main process behind the new dialog.
             if (dialog_ != null)
             {
                 int result = dialog_.result_;
                 dialog_ = null;
                 if (result == 0)
                 {
-                    return Push(SubForm.MakeDialog("『はい』が選ばれました"));
+                    Push(SubForm.MakeDialog("『はい』が選ばれました"));
                 }
                 else
                 {
-                    return Push(SubForm.MakeDialog("『いいえ』が選ばれました"));
-                }
+                    Push(SubForm.MakeDialog("『いいえ』が選ばれました"));
+                }
+                return FRAME_STEP_HANDED_OFF;
             }
             apdat_.PlayBgm(SoundBGM);
             // Wraps before overflow: 2147483646 + 1 is int.MaxValue, and int.MaxValue %
@@ -88,7 +127,8 @@
             frame_ = (frame_ + 1) % int.MaxValue;
 
             // An exception is logged with errorFunc_ and the step carries on, so the soft keys
-            // still update.
+            // still update. The step then reports a failure, which ends the batch.
+            bool mainFailed = false;
             try
             {
                 // ゲームのメイン処理
@@ -97,6 +137,7 @@
             catch (System.Exception ex)
             {
                 bririlin.unity.util.Log.Info("GameForm_update \n" + errorFunc_+ " " + ex.ToString(), null);
+                mainFailed = true;
             }
             
 
@@ -104,16 +145,21 @@
             SoftKeyChange();
             SetSoftLabel(SoftLabelTemp1, SoftLabelTemp2, null, null);
             canvas_.UpdateSoftLabel();
-            // Leaving the main screen blanks both soft labels and pushes SubForm 9. The labels
-            // were already sent to the canvas in this step.
+            // Leaving the main screen blanks both soft labels and pushes SubForm 9 once. The labels
+            // were already sent to the canvas in this step. A hand-off takes precedence over a
+            // failure from the main process.
             if (ModeForm != 0 || ModeMenu != 0)
             {
                 SoftLabelTemp1 = " ";
                 SoftLabelTemp2 = " ";
-                return Push(new SubForm(9));
-            }
-            
-            return true;
+                Push(new SubForm(9));
+                return FRAME_STEP_HANDED_OFF;
+            }
+            if (mainFailed)
+            {
+                return FRAME_STEP_FAILED;
+            }
+            return FRAME_STEP_CONTINUE;
         }
         public override void Draw(Graphics g)
         {
@@ -161,8 +207,9 @@
             DrawField();
         }
         /// <summary>
-        /// This debug overlay draws white ticks at y 0, y 240 and the bottom row, with scale and
-        /// size readouts.
+        /// This debug overlay draws white ticks at y 0, y 240 and the bottom row, with scale, size
+        /// and step readouts. The step readout shows the steps run by the last Update over its
+        /// limit.
         /// </summary>
         public void _drawOrigin(Graphics g)
         {
@@ -182,6 +229,7 @@
             
             g.SetColor(0, 0, 255);
             g.DrawString("ｵﾌｽｸ " + imgOff.GetWidth() + "," + imgOff.GetHeight(), view_.GetGameWidth(), 51, Graphics.LEFT);
+            g.DrawString("step " + lastFrameStepCount_ + "/" + lastFrameStepLimit_, view_.GetGameWidth(), 66, Graphics.LEFT);
             g.DrawString("getGameWidth() " + GetGameWidth() + "," + GetGameHeight(), view_.GetGameWidth(), 81, Graphics.LEFT);
             g.DrawString("VIEW_W, VIEW_H " + VIEW_W + "," + VIEW_H, view_.GetGameWidth(), 96, Graphics.LEFT);
         }
